Selecting background images on this tab only works once the tab's control has been created. If a caller makes a selection before then, it fails with a null reference. The only protection is a comment telling callers to wait.

Selecting several images has a second problem. If the grid refuses the new selection with an exception, everyone listening for property changes is silently disconnected for good.

Selection should work from the moment the page is constructed. A failed selection should leave listeners subscribed. Value changes raised during a multi-object swap must still not reach listeners, and the tab's name and title should be set when they are now.

The root of the first problem is where the grid gets built. OnCreateControl assigns propertyGrid1, and the framework calls that method only when the control is actually created. The constructor body is empty, and so is InitializeComponent. Between construction and creation the page is a live object with public selection methods and a null grid behind them. The comment in OnCreateControl admits this, saying that selectObject and selectObjects must not run before the control is created.

That rule is hard for a caller to follow. The owning control constructs the page, subscribes to PropertyChanged and calls both selection methods, and none of that tells it whether creation has happened. Creation depends on visibility, and a tab page that is not in front may well not have been created yet. The page should remove the hazard itself, since it is the only party that knows about it.

The second problem is in selectObjects. It copies PropertyChanged into bakup, sets the event to null, assigns SelectedObjects and puts the copy back. This keeps a value change raised during the swap away from listeners, which is worth keeping. But the restoring line runs only if the assignment returns normally. If it throws, PropertyChanged stays null and later edits in the grid are announced to nobody. There is also a quieter loss: a handler subscribed during the swap is overwritten when bakup goes back.

For the first problem I considered remembering an early selection and applying it when the grid finally appears. That needs a pending value, a branch in each selection method and a copy of the array in case the caller alters it. It would also move any complaint about a bad selection to some later moment inside control creation. Building the grid during construction is simpler: propertyGrid1 is set before any caller holds a reference to the page, and the selection methods need no notion of being early. The empty InitializeComponent is the natural home for that work, and the constructor only has to call it.

The grid setup moves across with its values intact: categorized sorting, hidden toolbar and help, fill docking, the value-changed subscription and the tab index. SuspendLayout and ResumeLayout(false) go with it, since they bracket adding the child. Setting up a child control in a constructor is ordinary Windows Forms practice, and a property grid accepts a selection before it has a window handle. What does shift is timing: the child is now present when the page is created, instead of joining it afterwards. TabbedPropertyGrid is probably a thin extension of the standard grid, but I still want to check that it does not rely on an already created parent.

I leave Name and Text in OnCreateControl on purpose. The title comes from a resource, so reading it earlier could pick up a different culture if the application sets one after building its tabs. It could also change which value wins if the owner assigns a title of its own. Neither matters to selection, so the method shrinks to naming the tab and its summary has to say so.

For the swap I replace detaching the event with a private flag that OnPropertyChanged consults. Subscriptions are then never touched, so no failure can lose them. The flag is set before the assignment and put back in a finally block, which covers both the normal and the exceptional exit. Merely wrapping the existing detach and restore in try and finally would fix the exception case, but it would still overwrite a handler subscribed while the swap is running. Pausing the forwarding deals with both.

Nesting deserves a little care. If something triggered by the swap calls selectObjects again, simply clearing the flag at the end of the inner call would let changes through while the outer swap is still under way. I therefore keep the earlier value in a local and restore that. The present code behaves the same way in this respect, because an inner call saves null and puts null back, so the outer silence holds there too.

Take a freshly constructed page and a call to selectObjects with an array of one image. At present the first condition sees that the array is not null and skips the grid, the handlers are set aside and propertyGrid1.SelectedObjects throws a NullReferenceException, which also leaves PropertyChanged null. With the grid built in the constructor, the same call assigns the array and the image is already selected when the tab is first shown. Passing null on that fresh page fails today while reading SelectedObjects.Length. Afterwards the length is 0 and the method returns without doing anything, as its comment promises.

Now take a created page with one listener and an array whose only element is null. The standard grid rejects a null element with an ArgumentException. Today that exception leaves the method with the event still null, so the next genuine edit reaches nobody. With the flag the same exception still reaches the caller, but the finally block sets the flag back to false and the listener hears the next edit. I don't swallow the exception, because the caller did pass something invalid.

I keep selectObject outside the flag. Only the multi-object method silences changes today, and extending that to single selection would be a different behaviour that nobody has asked for. The one cost I accept is that a page which is never shown now builds its grid anyway. That is one extra control per page, and it is a child of the page, so it is disposed along with it.

Tests should construct the page without showing it, call each selection method, and check that neither throws and that the selection is there once the page is created. Another should subscribe a handler, provoke the ArgumentException with a null element, then make a real edit and expect one notification. A third should raise a value change during a multi-object swap and expect silence. A last one should confirm that the title still appears when the control is created.

@@ -18,6 +18,10 @@
     /// </summary>
     private void OnPropertyChanged(EventArgs e)
     {
+      // Changes reported while selectObjects swaps the selection are not forwarded.
+      if (m_swappingSelection)
+        return;
+
       // Raising with no subscribers is a no-op.
       if (PropertyChanged != null)
         PropertyChanged(this, e);
@@ -50,9 +54,11 @@
     /// </summary>
     public BackgImgTabPage()
     {
+      // The grid must exist before the first selection, which can come before the tab is shown.
+      InitializeComponent();
     }
     /// <summary>
-    /// Select one object
+    /// Select one object. Valid from construction on, whether or not the tab has been shown.
     /// </summary>
 	/// <param name="obj">Core object for dialog</param>
     public void selectObject(BackgroundImage obj)
@@ -61,7 +67,8 @@
     }
 
     /// <summary>
-    /// Select objects
+    /// Select objects. Valid from construction on, whether or not the tab has been shown.
+    /// PropertyChanged is not raised while the selection is being swapped.
     /// </summary>
     /// <param name="obj">Core objects for dialog</param>
     public void selectObjects(BackgroundImage[] obj)
@@ -70,27 +77,27 @@
       // clears the grid.
       if ((obj == null) && (this.propertyGrid1.SelectedObjects.Length == 0))
         return;
-      // Handlers are detached while the selection is swapped so a value-change raised during the
-      // swap does not reach listeners; they are restored right after.
-      EventHandler bakup = PropertyChanged;
-      PropertyChanged = null;
-      this.propertyGrid1.SelectedObjects = obj;
-      PropertyChanged = bakup;
+      // A value-change raised while the selection is swapped must not reach listeners. Only the
+      // forwarding is paused; the subscriptions stay in place, so they survive a selection that
+      // the grid rejects with an exception.
+      bool wasSwapping = m_swappingSelection;
+      m_swappingSelection = true;
+      try
+      {
+        this.propertyGrid1.SelectedObjects = obj;
+      }
+      finally
+      {
+        // Restore the earlier value, so a nested call does not resume forwarding too soon.
+        m_swappingSelection = wasSwapping;
+      }
 
     }
+    /// <summary>
+    /// Builds the property grid and adds it to the page. Called once, from the constructor.
+    /// </summary>
     private void InitializeComponent()
     {
-    }
-    /// <summary>
-    /// Creates a dialog for backgroundimage tab.
-    /// </summary>
-    protected override void OnCreateControl()
-    {
-      base.OnCreateControl();
-      this.Name = "BackgImgTabPage1";
-      // The grid is built here rather than in the constructor, so selectObject and selectObjects
-      // must not run before the control is created or propertyGrid1 is still null.
-      this.Text = Properties.Resource.strTabBackgImg;
       this.SuspendLayout();
       //
       // propertyGrid1
@@ -102,7 +109,6 @@
       this.propertyGrid1.HelpVisible = false;
       this.propertyGrid1.Location = new System.Drawing.Point(0, 0);
       this.propertyGrid1.Size = new System.Drawing.Size(130, 130);
-     
       // Fill docking overrides the fixed location and size above.
       this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
@@ -111,6 +117,19 @@
       this.Controls.Add(this.propertyGrid1);
       this.ResumeLayout(false);
     }
+    /// <summary>
+    /// Sets the name and title of the backgroundimage tab.
+    /// </summary>
+    protected override void OnCreateControl()
+    {
+      base.OnCreateControl();
+      this.Name = "BackgImgTabPage1";
+      this.Text = Properties.Resource.strTabBackgImg;
+    }
     private TabbedPropertyGrid propertyGrid1;
+    /// <summary>
+    /// True while selectObjects replaces the selection; OnPropertyChanged stays silent meanwhile.
+    /// </summary>
+    private bool m_swappingSelection;
   }
 }
